The table descriptor for IWS_ImportZewnetrznychDanych has only one index, the clustered primary key on IWS_ID. Any query that filters on IWS_System or IWS_Tabela has to read through the whole clustered index, and this gets slower as the import table grows.

An installation that runs such queries should be able to ask for a descriptor that also indexes those filters. It should be able to choose each of the two separately, because every extra index makes imports slower to write. Callers that do not ask must get exactly the descriptor they get today.

The descriptor's own comments state the gap. The header says that the only index is the clustered primary key, and the comment above the text columns says that a filter on IWS_System or IWS_Tabela reads through the clustered index. CreateTable takes no arguments, so a caller who needs those filters to be fast has no way to ask for it here and would have to add indexes by hand somewhere else.

The simplest answer would be to add the indexes inside CreateTable. I decide against that because whatever consumes the descriptor probably creates the table from it or compares it with a live database. Two more indexes in the default result could then appear as a schema difference on every existing installation. They would also slow down inserts for sites that never filter on these columns. So the indexes have to be opt-in, and CreateTable keeps its body and its result.

An overload of CreateTable with parameters is the next candidate. I prefer a separate name, CreateTableWithLookups. If any code finds the builder by the name CreateTable through reflection, a second method with that name would make the lookup ambiguous. That use is only a possibility, but avoiding the risk costs nothing. The new method calls CreateTable first and adds to what it returns, so the columns and the primary key are still described in one place and the two results cannot drift apart.

Two filters are named, so I want two switches. The first index has IWS_System as its leading column and IWS_Tabela second, which serves a filter on the system alone and a filter on both columns. It does not let the server seek on IWS_Tabela alone, because that column is not leading, so the second index covers IWS_Tabela by itself. Column order is the point most easily got wrong here, and it deserves a comment in the code.

Take a query with only IWS_Tabela = N'A' in its condition. With the table that CreateTable describes, the server has just the key on IWS_ID and must scan every row. With CreateTableWithLookups(false, true) the descriptor carries the primary key and IX_IWS_Tabela, so the server can seek to the matching entries. With (true, true) it carries three indexes, and a query on both columns can seek on IX_IWS_System_Tabela. With (false, false) nothing is added, and the result is the same as that of CreateTable.

Neither index may be unique. Nothing in the descriptor says that a system or a table name occurs only once, and an import table most likely repeats both many times, so a unique index would reject valid rows. They are also not clustered, since the primary key already takes the one clustered slot a table can have, and they are not constraints. A small private helper sets those four flags once for both indexes. Key width is no obstacle: 50 and 100 NVARCHAR characters come to at most 300 bytes, well under the 900 bytes that even older SQL Server versions allow for an index key.

The fields are added with the literal positions 1 and 2, in the same form of call the primary key uses, with false for both trailing arguments. Two comments have to change as well, because the header's claim of a single index and the remark about unindexed text columns would otherwise mislead a reader about what is now available. What still has to be checked is whether the code that turns descriptors into SQL handles nonclustered, non-constraint indexes as expected, and whether it adds a missing index to a table that already exists.

A test should pin down that CreateTable still yields one index, and that the four combinations of switches yield one, two, two and three. It should also check that the system index lists IWS_System before IWS_Tabela, and that neither added index is unique, clustered, a primary key or a constraint. Two calls in a row should return independent tables, so that asking for the lookups once never affects a later plain descriptor.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBTable descriptor for IWS_ImportZewnetrznychDanych. It has a BIGINT key, five
- * required NVARCHAR columns and a server-maintained TIMESTAMP. The only index is the clustered
- * primary key, and no constraints or foreign keys are added.
+ * required NVARCHAR columns and a server-maintained TIMESTAMP. CreateTable gives it one index, the
+ * clustered primary key. CreateTableWithLookups can add up to two nonclustered indexes, for
+ * filters on IWS_System and on IWS_Tabela. No constraints or foreign keys are added.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     public class T_IWS
     {
+        // The default descriptor, with the primary key as its only index.
         public static DBTable CreateTable()
         {
             DBTable Table = new DBTable();
@@ -21,8 +23,9 @@
             col._type = DBTypes.BIGINT;
             col._is_nullable = false;
             Table.AddColumn(col);
-            // None of the five text columns is indexed, so a query that filters on IWS_System or
-            // IWS_Tabela reads through the clustered index.
+            // None of the five text columns is indexed here, so a query that filters on IWS_System or
+            // IWS_Tabela reads through the clustered index. CreateTableWithLookups offers indexes for
+            // those two filters.
             col = new DBColumn();
             col._name = @"IWS_System";
             col._type = DBTypes.NVARCHAR_50_;
@@ -68,5 +71,41 @@
             DBForeignKey fKey = new DBForeignKey();
             return Table;
         }
+
+        // The default descriptor plus the chosen lookup indexes. Each index slows down writes to the
+        // table, so ask only for the filters that are really used.
+        public static DBTable CreateTableWithLookups(bool BySystem, bool ByTabela)
+        {
+            DBTable Table = CreateTable();
+            if (BySystem)
+            {
+                // Serves filters on IWS_System alone and on both columns. The key takes at most
+                // 300 bytes (50 + 100 NVARCHAR characters), below the 900-byte limit.
+                DBIndex idx = CreateLookupIndex(@"IX_IWS_System_Tabela");
+                idx.AddField(1, @"IWS_System", false, false);
+                idx.AddField(2, @"IWS_Tabela", false, false);
+                Table.AddIndex(idx);
+            }
+            if (ByTabela)
+            {
+                // IWS_Tabela is not the leading column above, so a filter on it alone needs its own index.
+                DBIndex idx = CreateLookupIndex(@"IX_IWS_Tabela");
+                idx.AddField(1, @"IWS_Tabela", false, false);
+                Table.AddIndex(idx);
+            }
+            return Table;
+        }
+
+        // Lookup values may repeat, so the index is a plain nonclustered one and never unique.
+        private static DBIndex CreateLookupIndex(string name)
+        {
+            DBIndex idx = new DBIndex();
+            idx._name = name;
+            idx._is_unique = false;
+            idx._is_primary_key = false;
+            idx._is_clustered = false;
+            idx._is_constraint = false;
+            return idx;
+        }
     }
 }
